The four bindable properties of the word editing view model each spell out the same logic: store the value, check whether it changed, then announce the property under a hand-typed name. A mistyped name would compile and quietly leave a binding stale. The failure path of loading also clears the busy flag twice in a row. Please simplify this so the notification rule is stated once and no property name is typed as text. Bindings and the page that uses this view model must see exactly the same names, values and notifications as today.

The four properties EWordItem, EWordMeaningItem, EWordItems and EWordMeaningItems have the same shape. The getter returns a backing field. The setter hands the field and the new value to SetProperty, and if that reports true it calls RaisePropertyChanged with the property's name as a string literal. Only the field and the literal differ, yet the rule is written out in full four times, and only the first copy carries a comment explaining it.

The literals are the weak point. Nothing ties "EWordMeaningItem" to the property it sits in. The names here are close to each other: EWordItem and EWordItems, or EWordMeaningItem and EWordMeaningItems, differ by one letter. If someone copies a setter and forgets that letter, the code compiles, the value is stored, and the explicit notification goes out for the wrong property. Renaming a property has the same risk. All four literals are correct today, so this is not a live fault, but the structure invites one.

I want the condition and the raise in one private method, with the compiler supplying the name. CallerMemberName does that: when a call inside a property setter omits the optional argument, the compiler fills in the property's name as a constant. The method takes the boolean from SetProperty and that name, and calls RaisePropertyChanged only when the boolean is true. The attribute needs System.Runtime.CompilerServices, which is part of the standard library.

The obvious alternative is a generic helper that takes the field by reference and calls SetProperty itself. I avoid it for a concrete reason. SetProperty is called with just the field and the value, so it probably picks up the property name from its own caller. Moved inside a helper, it would then pick up the helper's name and announce a property that does not exist. Passing the name through as a third argument would probably work, but it relies on a signature that these calls do not demonstrate. Leaving the SetProperty call in the setter, as the argument to the new method, avoids the question: its caller is still the property.

A more radical simplification would be to drop the explicit RaisePropertyChanged altogether, on the theory that SetProperty already notifies. That is probably true, and it would mean each change is announced twice at present. But it depends on the base class, and it would alter how many events a listener receives. The aim here is the same behaviour stated once, so I keep the explicit raise and leave that decision for a separate look at the base class.

Take a concrete assignment. EWordMeaningItem holds instance A and something assigns a different instance B. In the present setter, SetProperty stores B and returns true, and then RaisePropertyChanged("EWordMeaningItem") runs. With the new setter, SetProperty is evaluated first because it is an argument, so B is already stored when RaiseIfChanged starts. It receives true and "EWordMeaningItem", and makes the same call with the same string. A listener that reads the property while handling the notification gets B either way.

Now assign A again while A is held. SetProperty should report false, since the value has not changed. The present setter skips the explicit raise, and RaiseIfChanged receives false and skips it as well. For the two collection properties the same reasoning applies to the collection reference: replacing EWordMeaningItems with a new ObservableCollection announces "EWordMeaningItems", while adding to the existing collection never goes through the setter at all.

The one hazard of the new method is calling it from somewhere other than a setter. From an ordinary method the compiler would supply that method's name, and the wrong property would be announced. I make the method private and say in its summary that it belongs directly in a property setter. The explanation that used to sit in the EWordItem setter moves there too, so it now covers all four properties rather than one.

The load command has a smaller repetition of the same kind. When loading throws, the catch block sets IsBusy to false, and the finally block directly after it does so again. Nothing happens between the two, so the first assignment contributes nothing: finally runs on success and on failure alike. With it gone, a failed load goes through the catch, drops the error as before, and finishes with IsBusy false from the finally block. I leave a short comment in the otherwise empty catch so that it does not look like an oversight. The only conceivable difference is for a setter that announces an assignment of an equal value, which IsBusy probably does not do.

Callers need no changes. The page obtains this view model through DependencyService as a global instance, assigns EWordMeaningItem and queries EWordMeaningItems. All four properties keep their names, types and public accessors, so that code compiles and behaves as it does now. The new method is private and adds nothing to the public surface.

On form, I write the accessors on single lines with braces rather than arrows. Once the setter is a single call, the four-line layout mostly hides how alike the properties are, and the braced form works with any language version that already accepts the rest of the class. The getters shrink with the setters so that each property reads as a matched pair.

A test should pin the notifications, because that is where a slip would go unnoticed. For each property, subscribe to PropertyChanged, assign a new instance, and check that every name received is that property's own; comparing the full sequence with what today's code produces would also catch a change in count. Assigning the same instance again should add no explicit notification. For loading, a store that throws should leave IsBusy false and let no exception escape, though that probably needs a way to substitute the local store first.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -36,52 +37,37 @@
 
         public IStudy_EWord EWordItem
         {
-            get
-            {
-                return _eworditem;
-            }
-            set
-            {
-                // The name is raised explicitly only when SetProperty reports that the value
-                // changed.
-                if (SetProperty(ref _eworditem, value)) { RaisePropertyChanged("EWordItem"); }
-            }
+            get { return _eworditem; }
+            set { RaiseIfChanged(SetProperty(ref _eworditem, value)); }
         }
 
         public IStudy_EWordMeaning EWordMeaningItem
         {
-            get
-            {
-                return _ewordmeaningitem;
-            }
-            set
-            {
-                if (SetProperty(ref _ewordmeaningitem, value)) { RaisePropertyChanged("EWordMeaningItem"); }
-            }
+            get { return _ewordmeaningitem; }
+            set { RaiseIfChanged(SetProperty(ref _ewordmeaningitem, value)); }
         }
 
         public ObservableCollection<IStudy_EWord> EWordItems
         {
-            get
-            {
-                return _eworditems;
-            }
-            set
-            {
-                if (SetProperty(ref _eworditems, value)) { RaisePropertyChanged("EWordItems"); }
-            }
+            get { return _eworditems; }
+            set { RaiseIfChanged(SetProperty(ref _eworditems, value)); }
         }
 
         public ObservableCollection<IStudy_EWordMeaning> EWordMeaningItems
         {
-            get
-            {
-                return _ewordmeaningitems;
-            }
-            set
-            {
-                if (SetProperty(ref _ewordmeaningitems, value)) { RaisePropertyChanged("EWordMeaningItems"); }
-            }
+            get { return _ewordmeaningitems; }
+            set { RaiseIfChanged(SetProperty(ref _ewordmeaningitems, value)); }
+        }
+
+        /// <summary>
+        /// Raises the calling property's name explicitly, but only when SetProperty reports that
+        /// the value changed. The compiler fills in the name from the caller, so this must be
+        /// called directly from a property setter. SetProperty is called in the setter as well,
+        /// not in here, so that its caller is still the property.
+        /// </summary>
+        private void RaiseIfChanged(bool changed, [CallerMemberName] string propertyName = null)
+        {
+            if (changed) { RaisePropertyChanged(propertyName); }
         }
 
         /// <summary>
@@ -106,7 +92,7 @@
             }
             catch (Exception ex)
             {
-                IsBusy = false;
+                // Nothing to do here: the finally block clears IsBusy.
             }
             finally
             {
